When the sensor's timer setting changes, the SAM1LT unit's state byte can end up with a wrong timer. UpdateState only ever adds bits, so going from timer 3 to timer 4 reads as 7, and setting the timer to 0 leaves the old one in place. A setting too large for the high half of the byte is cut down and shows up as a different timer.

After UpdateState, the high half should hold exactly the sensor's current setting. If the setting does not fit, or there is no sensor child, the state byte should stay as it was. The low half must never change.

UpdateState on this unit does not act on the command it receives. It walks the owned devices, picks up the timer setting of the CSiennaSM1LT child, shifts it left by four and combines it with m_device_state using OR. The high half of the byte is therefore meant to carry the timer, and the low half whatever state was there already.

The cause of the trouble is the OR. It can set bits but never clear them, so the result is right only when the high half is zero beforehand or happens to hold a subset of the new timer's bits. The comment on that statement admits as much: older timer bits remain until Update copies the owner's state again. Between two such refreshes, each changed timer is mixed with the ones before it.

An example shows how misleading this is. With state 0x01 and timer 3, the present line gives 0x31, which is correct. If the timer then becomes 4 and UpdateState runs again, 0x31 combined with 0x40 gives 0x71, so the byte claims timer 7, a value nobody chose. With the old bits cleared first, the same second call keeps 0x01 from the low half, adds 0x40 and gives 0x41.

Timer 0 is the sharpest case of the same fault. Shifted, it is still 0, and an OR with 0 does nothing, so a state of 0x31 stays 0x31 and the previous timer looks as if it were still set. Replacing the bits turns that into 0x01. That makes timer 0 an ordinary setting, where today it is the one setting that can never take effect over another.

Once 0 has a real effect, the starting value of the local variable matters. Today it starts at 0 and stays there when no sensor child is found, which is harmless under an OR. If I only swapped the OR for a clear and a write, a unit without a sensor child would suddenly lose its high bits. So "no sensor" has to be distinct from "timer is 0". I hold the setting in an int and use -1 as the marker. The setting goes into a Byte without a cast today, so no real value can collide with a negative number.

The other input that goes wrong is a setting above 15. The cast keeps only the low byte after the shift, so only four timer bits survive. A setting of 18 becomes 0x120 when shifted and 0x20 after the cast, and state 0x01 turns into 0x21, a perfectly plausible timer 2. A setting of 16 is cut to nothing at all.

I consider two answers for a setting that does not fit: store the largest value, 15, or store nothing. Clamping also writes a timer the sensor does not have, just a less random one. Leaving the byte alone keeps the last timer that could be stored and invents nothing. Throwing is out of proportion, because UpdateState is a routine override and its callers probably expect no failure from it. So with 18 the state 0x01 stays 0x01, and 0x31 stays 0x31.

An alternative would be to have UpdateState fetch the owner's state again before combining, since that is what clears the bits today. I do not want that. It would also overwrite the low half, which UpdateState leaves intact, and any high bits in the owner's byte would still be mixed with the timer. Masking off bits 4 to 7 deals with the fault where it arises and touches nothing else.

For the structure, I separate finding the sensor's setting from deciding whether it can be stored and from writing it. The existing loop becomes a small private method that returns the setting or the marker, and UpdateState then reads as two early exits and a store. The branch for the CSiennaAM1 child only assigns a local that nothing uses, so it has no place in a method that reads the sensor, and dropping it changes no result. When several sensor children exist, the last one still decides, as the present comment says.

The shift, the mask for the low half, the largest setting and the marker become named private constants beside the owner field. The mask and the largest setting are both 0x0F, but they mean different things: one selects the bits that must survive, the other bounds the incoming value. Giving each its own name keeps the store and the range check readable.

Several comments have to follow. The one at the top of the file says the timer is folded into the high half, which no longer describes a replacement and says nothing of the two cases where the byte is left alone. The remark that old bits linger goes away with the OR. What remains worth saying is that a refresh brings in the owner's own high bits and that the sensor's timer returns only with UpdateState, so I put that in Update, where the reader meets it.

Update itself keeps its behaviour. One could argue that it should write the timer after copying the owner's state, but that would change what the unit holds after every refresh, which is a separate question. The class name also has to stay exactly as it is, because CSiennaAM1 and CSiennaSM1LT compare their owner's type name with the string "CSiennaSAM1LT".

One assumption deserves a check: that nothing besides the timer is kept in bits 4 to 7 of this unit's state. The present code already writes the timer across all four of them, so a second meaning there would already be damaged, and I think it unlikely. Similarly, settings above 15 are probably never produced in normal operation, so refusing them should only affect bad values.

Tests should pin down the byte after UpdateState for a handful of starting states and settings. Timer 3 and then 4 over 0x01 should give 0x31 and then 0x41, and timer 0 over 0x31 should give 0x01. Calling twice with the same timer should give the same byte. Settings 15 and 16 mark the boundary: over 0x01 the first gives 0xF1 and the second leaves 0x01. A unit whose sensor child has been taken out of the owned devices should keep 0x31 untouched, and different command values should make no difference.

@@ -2,8 +2,9 @@
  * Represents a sensor/actuator unit with two child channels, an AM1 actuator and an SM1LT sensor,
  * both created with this object as owner. Init and Update copy addressing, version and status
  * fields from this unit's owner, and Update then passes the refresh to each child by its class
- * name. UpdateState ignores its command and instead folds the sensor child's timer setting into
- * the high half of the state byte.
+ * name. UpdateState ignores its command and instead writes the sensor child's timer setting into
+ * the high half of the state byte, replacing the timer held there before. The state byte is left
+ * as it is when there is no sensor child or when the setting does not fit into four bits.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
 	public class CSiennaSAM1LT : CSiennaSensorActuator
 	{
 		private CSiennaDevice	m_owner;
+
+		// UpdateState writes the sensor child's timer into bits 4-7 of m_device_state and leaves
+		// bits 0-3 as they are.
+		private const int	TIMER_SHIFT			= 4;
+		private const int	STATE_MASK			= 0x0F;
+
+		// Largest timer setting that fits into the four timer bits.
+		private const int	MAX_TIMER_SETTING	= 0x0F;
+
+		// Marks that no sensor child was found. It cannot be mistaken for a real setting, because
+		// the child's setting is a byte and never negative.
+		private const int	NO_TIMER_SETTING	= -1;
 
 		public CSiennaDevice owner
 		{
@@ -55,6 +68,9 @@
 		
 			m_device_name		= ResourceHelper.GetString("c_SAM1LT_label");
 
+			// The state copied above brings the owner's own bits 4-7 with it. The sensor child's
+			// timer is written there again only by the next UpdateState.
+
 			// Children are updated after this unit, so any owner fields they read are current.
 			// Only entries whose exact class name is AM1 or SM1LT are forwarded.
 			for ( int i = 0; i < m_owned_devices.Count; i++)
@@ -74,12 +90,41 @@
 		}
 
 
+		/// <summary>
+		/// Writes the sensor child's timer setting into bits 4-7 of the state byte, in place of
+		/// the timer held there before. Bits 0-3 are never changed.
+		/// </summary>
+		/// <param name="cmnd">Not used.</param>
 		public override void UpdateState(Byte cmnd)
 		{
+			int timer_setting = GetSensorTimerSetting();
+
+			// Without a sensor child there is no timer to write. This differs from a timer of 0,
+			// which clears the timer bits.
+			if ( timer_setting == NO_TIMER_SETTING )
+			{
+				return;
+			}
+
+			// A setting that needs more than four bits cannot be stored. Its low bits alone would
+			// read as a different timer, so the state keeps the one it has.
+			if ( !FitsTimerBits(timer_setting) )
+			{
+				return;
+			}
+
+			StoreTimerSetting(timer_setting);
+		}
+
+		/// <summary>
+		/// Returns the timer setting of the SM1LT child without checking its range, or
+		/// NO_TIMER_SETTING when this unit owns no such child.
+		/// </summary>
+		private int GetSensorTimerSetting()
+		{
 			String type_name;
-			// Stays 0 when no SM1LT child is found; if several exist, the last one's value is
-			// used.
-			Byte timer_setting = 0;
+			// If several SM1LT children exist, the last one's value is used.
+			int timer_setting = NO_TIMER_SETTING;
 			for (int i = 0; i < m_owned_devices.Count; i++)
 			{
 				type_name = m_owned_devices[i].GetType().Name;
@@ -87,15 +132,8 @@
 				 {
 					 timer_setting = ((CSiennaSM1LT)m_owned_devices[i]).timer_setting;
 				 }
-				else if( type_name.Equals("CSiennaAM1"))
-				{
-					CSiennaAM1 actuator = (CSiennaAM1)(m_owned_devices[i]);
-				}
-			}
-			// The timer moves into bits 4–7: timer 3 gives 0x30, and state 0x01 becomes 0x31. The
-			// cast keeps only the low byte, so only the low four timer bits survive. OR never
-			// clears bits, so older timer bits remain until Update copies the owner's state again.
-			m_device_state |= (Byte)(timer_setting<<4);
+			}
+			return timer_setting;
 		}
 		public override ArrayList GetSiblingDevices()
 		{
@@ -122,6 +160,25 @@
 			return m_owner;
 		}
 		
+		/// <summary>
+		/// Tells whether a timer setting can be held in bits 4-7 without losing any of its bits.
+		/// </summary>
+		private bool FitsTimerBits(int timer_setting)
+		{
+			return timer_setting >= 0 && timer_setting <= MAX_TIMER_SETTING;
+		}
+
+		/// <summary>
+		/// Replaces bits 4-7 of the state byte with the given timer setting, which must fit.
+		/// </summary>
+		private void StoreTimerSetting(int timer_setting)
+		{
+			// The old timer bits are dropped first. A plain OR would mix both timers, so that 3
+			// followed by 4 would read as 7. State 0x31 with timer 4 becomes 0x41.
+			int state_bits	= m_device_state & STATE_MASK;
+			m_device_state	= (Byte)(state_bits | (timer_setting << TIMER_SHIFT));
+		}
+
 		private void Init()
 		{
 			m_nid				= m_owner.m_nid;
